While connected, the reader asks the device for data from a timer that always fires every 100 ms. That period is fixed in the code. Callers cannot make polling faster for low-latency links or slower to cut USB traffic on idle devices. Callers should be able to read and set the polling interval in milliseconds, before connecting or during a session. A change made during a session should apply at once and be kept for later connections. Values below 1 ms should be rejected. Stopping the timer at the end of a session must stay reliable when the interval changes at the same moment.

The reader asks for data in three ways. It queues `requestPacket` once at the start of `ReadLoop`. It queues it again after every data packet with a non-zero length. Between those, `writeRequestTimer` queues it on every tick. The only place the tick period is chosen is `writeRequestTimer.Change(100, 100)` at the top of `ReadLoop`, with a comment that says the same. No field or parameter feeds it, so every session polls at exactly 100 ms. A caller who wants faster or slower polling for a given device cannot get it without changing the class.

I want a public interval property in milliseconds. It can be read or written at any time, and its value is remembered across sessions. The file header describes the polling as "every 100 ms from a timer", so that sentence has to change to mention the property and the 100 ms default. I also want a public constant for the default, so callers can go back to it without copying the number.

I consider the other obvious way: an extra parameter on `Connect`. It would fix the interval for a whole session and would need either an overload or a changed signature. Existing callers use `Connect("example-device")` and `Connect("usb-connect")`, so the signature cannot change. An overload would also give no way to adjust polling during a live session, which is exactly when someone tuning latency wants it. A property leaves `Connect` alone and covers both cases.

The hard part is concurrency. The timer is changed from one thread today and would be changed from a second. The reader starts it in `ReadLoop` and stops it in the `finally` with `Change(Timeout.Infinite, Timeout.Infinite)`. A caller setting the property during a session also has to call `Change` so the new period applies at once. Suppose the setter only checked `Connected()` and then called `Change(value, value)`. The reader's `finally` could stop the timer between that check and the call, and the setter would start it again. The `finally` then clears the queue and closes the handles, but the timer keeps firing. Each tick enqueues `requestPacket` into `writeQueue` with no writer draining it, so the queue grows until the next `Connect` clears it.

To prevent that, I put the interval, a `requestTimerRunning` flag and every `Change` call under one `timerLock` object. `ReadLoop` sets the flag and starts the timer inside the lock. The `finally` clears the flag and stops the timer inside the lock. The setter stores the value and calls `Change` only if the flag is set, also inside the lock. Whichever thread takes the lock second sees a consistent state. If the setter goes second, it finds the flag false and only stores the value. If the reader goes second, it stops a timer that may have just been given a new period.

The same flag fixes a smaller gap in `onWriteRequestTimeout`. A timer callback may already be dispatched on a pool thread when `Change(Timeout.Infinite, ...)` runs, so one last request can be enqueued after the session has ended. With a very short interval this becomes more likely. I make the callback take the lock and call `WriteDataRequest` only while the flag is set.

Doing the enqueue inside the lock, not just the check, matters for ordering. A callback that holds the lock finishes enqueuing before the `finally` can clear the flag. The `finally` then joins the writer and calls `writeQueue.Clear()`, so that packet is discarded. Any callback that runs after the flag is cleared enqueues nothing. `WriteDataRequest` only calls `Enqueue` and `Set`, so holding the lock around it costs almost nothing.

For validation, the setter rejects values below 1 with `ArgumentOutOfRangeException`. I do this before taking the lock and before touching the stored value, so a bad assignment leaves everything as it was. Zero or negative values make no sense for a polling period, and `Timer.Change` would either fire the timer at once or throw on a negative that is not `Timeout.Infinite`.

I also choose not to accept `Timeout.Infinite` as "no periodic polling". An empty data packet (byte 1 equal to 5 and byte 2 equal to 0) makes the reader `continue` without queuing a new request. Without the timer, an idle device would never be asked again and the session would stall. Int32 values up to `int.MaxValue` are fine for `Timer.Change`, so I add no upper bound.

The constructor sets the stored interval to `DefaultRequestInterval`, which is 100, and creates the lock. `requestTimerRunning` starts false. The timer is still created without a due time, as now. A class with no setter call therefore behaves as it does today. In that case `ReadLoop` calls `Change(100, 100)` through the field, exactly the numbers the current line passes.

Here is a concrete example. Today, a caller connects and no data arrives. After the initial request, requests are queued at roughly 100, 200 and 300 ms, and so on. With the new property, suppose the caller sets the interval to 20 at about 250 ms into the session. The setter finds the flag true and calls `Change(20, 20)`, so the next request is queued about 20 ms later, at about 270 ms, and every 20 ms after that. After `Disconnect`, the getter still returns 20. The next `Connect` starts the timer with `Change(20, 20)`.

In a second example, the caller sets 0 before connecting. The setter throws `ArgumentOutOfRangeException`, the getter still returns 100, and no timer is touched. Setting 500 while disconnected only stores the value. The flag is false, so `Change` is not called and the timer stays idle until the next `ReadLoop`.

Nothing else about the protocol changes. The request packet bytes, the packet size, the reaction to data packets and the order of the shutdown steps in the `finally` stay the same. The only addition there is the lock around the existing stop call. Every existing call, such as `Connect`, `WriteData`, `WriteFlowControlValues`, `StartFirmwareMode` and `Disconnect`, compiles and behaves as before. The `ReadLoop` comment that names 100 ms has to be reworded to speak of one interval.

A test should pin down several points. A fresh instance reports 100. Assigning 0 or a negative throws and leaves the value unchanged. A value set while disconnected is returned and survives `Connect` and `Disconnect`. Changing the value during a session does not stop the session: `Connected()` stays true and no `ConnectionLost` is raised. It is also worth setting the interval repeatedly from another thread while disconnecting, and then checking that the `ConnectionLost` counter in the existing tests stays at zero and that a later `Connect` still succeeds.

@@ -2,9 +2,10 @@
  * Exchanges fixed 65-byte packets with a USB device opened by its Win32 device path. Connect opens
  * a synchronous write handle and an overlapped read handle and starts two threads: a writer that
  * drains a synchronized packet queue and a reader that performs overlapped reads. The reader asks
- * the device for data by queuing a request packet at start, then every 100 ms from a timer, and
- * after each data packet it receives. It turns each incoming packet into a PacketReadCompleted
- * event, posted to the SynchronizationContext captured at construction when there is one.
+ * the device for data by queuing a request packet at start, then from a timer at the interval set
+ * by RequestInterval (100 ms by default), and after each data packet it receives. It turns each
+ * incoming packet into a PacketReadCompleted event, posted to the SynchronizationContext captured
+ * at construction when there is one.
  * abortIoEvent is shared by Disconnect, the writer and the reader. When the reader stops, it joins
  * the writer, clears the queue, reports ConnectionLost unless Disconnect stopped it, and closes
  * both handles.
@@ -115,6 +116,12 @@
             writeQueue = Queue.Synchronized(new Queue());
             // Created without a due time, so it does not fire until ReadLoop calls Change.
             writeRequestTimer = new Timer(new TimerCallback(this.onWriteRequestTimeout));
+
+            // The interval may be changed at any time; timerLock keeps a new value from restarting
+            // a timer that the reader has just stopped.
+            requestInterval = DefaultRequestInterval;
+            requestTimerRunning = false;
+            timerLock = new object();
         }
 
         /// <summary>
@@ -128,6 +135,36 @@
                     return string.Empty;
                 else
                     return devicePath;
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between the data requests that the reader sends while no data
+        /// arrives. Defaults to DefaultRequestInterval. A new value takes effect at once when
+        /// connected, with the next request one full interval later, and is kept for later
+        /// connections. Values below 1 throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public int RequestInterval
+        {
+            get
+            {
+                lock (timerLock)
+                    return requestInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The request interval must be at least 1 ms.");
+
+                lock (timerLock)
+                {
+                    requestInterval = value;
+
+                    // Only a running timer is rescheduled; a stopped one picks the value up at the
+                    // next connection.
+                    if (requestTimerRunning)
+                        writeRequestTimer.Change(value, value);
+                }
             }
         }
 
@@ -302,9 +339,13 @@
         {
             // The writer is already running, so this first request goes out at once.
             this.WriteDataRequest();
-            // First fires after 100 ms, then every 100 ms, which keeps requests flowing when no
-            // data arrives.
-            writeRequestTimer.Change(100, 100);
+            // First fires after one interval, then every interval, which keeps requests flowing
+            // when no data arrives. The flag lets RequestInterval reschedule the running timer.
+            lock (timerLock)
+            {
+                requestTimerRunning = true;
+                writeRequestTimer.Change(requestInterval, requestInterval);
+            }
 
             bool bSuccess;
             bool disconnect = false;
@@ -438,7 +479,13 @@
                 if (!disconnect)
                     abortIoEvent.Set();
 
-                writeRequestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Stopped under the lock so that a concurrent RequestInterval set cannot start it
+                // again after this point.
+                lock (timerLock)
+                {
+                    requestTimerRunning = false;
+                    writeRequestTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 // The writer must have exited before the queue is cleared and the handles are
                 // closed.
                 writeThread.Join();
@@ -577,7 +624,13 @@
         /// </summary>
         private void onWriteRequestTimeout(object stateInfo)
         {
-            this.WriteDataRequest();
+            // A tick already dispatched when the reader stopped the timer is dropped; a tick that
+            // holds the lock first enqueues before the reader clears the queue.
+            lock (timerLock)
+            {
+                if (requestTimerRunning)
+                    this.WriteDataRequest();
+            }
         }
 
         private SynchronizationContext synchContext;
@@ -607,5 +660,17 @@
         private bool writeFailed;
 
         private Timer writeRequestTimer;
+
+        /// <summary>
+        /// Request interval in milliseconds used until RequestInterval is set.
+        /// </summary>
+        public const int DefaultRequestInterval = 100;
+
+        /// <summary>
+        /// Guards requestInterval, requestTimerRunning and every Change of writeRequestTimer.
+        /// </summary>
+        private object timerLock;
+        private int requestInterval;
+        private bool requestTimerRunning;
     }
 }
